The Windows service always creates its RTMP server under the fixed name "default". Only the port and backlog can be set through the service start parameters. An operator who wants the hosted server to run under another name has to rebuild the program. The service should also accept a server name as a start parameter. It should follow the same forgiving rules as the existing switches: a missing or unusable value writes an event log entry, keeps "default" and never stops the service from starting. Start parameters that work today must behave exactly as before.

OnStart calls processArguments with the start parameters, loads the configuration sections and then builds the server with `new RTMPServer( "default", port, backlog, orbConfig )`. The port and backlog come from fields that processArguments may overwrite. The first argument is a string literal, so nothing an operator passes can change it. That string probably identifies the server instance inside the messaging layer, for example in its own logging or in lookups by name. It is the only constructor input the service fixes outright.

The natural fix follows the pattern the file already uses. I add a `serverName` field next to `port` and `backlog` with the default "default". processArguments gets one more switch, `-name`, which overwrites that field. OnStart passes the field in place of the literal. When no `-name` is given, the field keeps "default", so the constructor call matches what happens today.

I considered taking the name from configuration instead, through the same ORBConfig that OnStart already builds. That would tie the service to a configuration section that may not exist. It would also split the host settings between start parameters and config files. The port and backlog already come from the command line, so the name belongs next to them. An operator sets all three in the same place, with the same switch syntax.

processArguments never aborts. On a bad value it writes an event log entry and keeps the default. The `break` only leaves the switch, so an unparsed value is then examined as a switch of its own and matches nothing. The new case keeps that behaviour. If `-name` is the last argument, it logs "Missing server name" and keeps "default". There is one case the numeric switches never face. For them, `Int32.Parse` rejects any value that is actually the next switch, such as "-port". A name has no parse step, so without a check, `-name -port 2040` would silently name the server "-port". It would also consume the switch, so the port would stay 2037. I therefore treat a value that starts with '-' as unusable. I do the same for a value that is empty or only whitespace, because a blank server name is almost certainly a mistake. In both cases the case logs, keeps the default and breaks without `i++`. That lets the loop examine the following argument as a switch, as it already does after a failed port parse.

A usable value is trimmed before it is stored, because start parameters typed into the service properties dialog can easily carry stray spaces. Then `i++` skips the consumed value, mirroring the other two cases. If `-name` appears twice, the last usable value wins. That is the same rule the port and backlog already follow, since every occurrence with a numeric value overwrites the field.

Take the parameters "-name edge1 -port 2040". Today "-name" and "edge1" match no case, the port becomes 2040, and the server is created as ("default", 2040, 1500). With the new case, index 0 matches `-name`, "edge1" is stored and skipped, index 2 sets the port, and the server is created as ("edge1", 2040, 1500). Now take "-name -port 2040". The new case sees that "-port" starts with '-', writes the event entry and keeps "default". The loop then reaches "-port" at index 1, so the port still becomes 2040 and the server is ("default", 2040, 1500).

Parameters without `-name` take exactly the same path as before. The new case is only entered for that literal string, and the field's default equals the old literal. The "Started" and "Stopped" event texts, the default port and backlog, and their messages stay as they are. The service name "WeborbService" is untouched. The program's ServiceController and the installer both rely on that name, and this change has nothing to do with it.

Several comments need mending so they stay true. The header comment says OnStart reads -port and -backlog, so it must mention -name as well. The doc comment on the default fields should cover the name too. The processArguments summary should state how a missing or switch-like name is handled, next to its existing description of "-port abc".

A test should drive processArguments and check the resulting fields for a few inputs. With no arguments, the name stays "default". With "-name edge1", the name is "edge1". With "-name" alone, the name stays "default". With "-name -port 2040", the name stays "default" and the port is 2040. With "-name ' spaced '", the name is "spaced". With "-name a -name b", the name is "b". The event log writes make this awkward in a plain unit test, so the test probably needs a machine where the "WebORB Service" source can be written. Alternatively, the checks can be limited to the field values after the call, if a test hook exposes them.

The new code uses only what the file already uses. That means `System.Diagnostics.EventLog.WriteEntry` with the same source string, plus `String.Trim`, `String.Length` and `String.StartsWith` from the base library. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Hosts the messaging server as a Windows service: the service control manager calls OnStart,
- * which reads -port and -backlog from the start arguments, loads the same configuration sections
- * as the console run and starts an RTMPServer kept in the server field, and OnStop shuts that
- * server down. Starts, stops and argument problems are written to the Windows event log.
+ * which reads -port, -backlog and -name from the start arguments, loads the same configuration
+ * sections as the console run and starts an RTMPServer kept in the server field, and OnStop shuts
+ * that server down. Starts, stops and argument problems are written to the Windows event log.
  */
 namespace weborbee
 {
@@ -31,6 +31,12 @@
         /// </summary>
         int port = 2037;
         int backlog = 1500;
+
+        /// <summary>
+        /// Name the RTMPServer is created with. Kept as "default" unless a usable -name value is
+        /// given, so starts without that switch build the same server as before.
+        /// </summary>
+        string serverName = "default";
 
         protected override void Dispose(bool disposing)
         {
@@ -80,7 +86,7 @@
             };
 
             ORBConfig orbConfig = new ORBConfig( sections );
-            server = new RTMPServer( "default", port, backlog, orbConfig );
+            server = new RTMPServer( serverName, port, backlog, orbConfig );
             server.start();
 
             System.Diagnostics.EventLog.WriteEntry( "WebORB Service", "WebORB Enterprise Service Started" );
@@ -97,7 +103,9 @@
         /// Unlike the console parser, a bad value never aborts: it logs an event and keeps the
         /// default. The break leaves only the switch, so for "-port abc" the port stays 2037 and
         /// "abc" is then examined as a switch and matches nothing; unknown switches are ignored
-        /// likewise.
+        /// likewise. A -name value that is missing, blank or starts with '-' keeps the name
+        /// "default" and is not consumed, so "-name -port 2040" still sets the port to 2040.
+        /// A usable name is trimmed; when a switch repeats, the last usable value wins.
         /// </summary>
         private void processArguments( string[] args )
         {
@@ -140,6 +148,21 @@
                             }
                             i++;
                             break;
+                        case "-name":
+                            if( i + 1 >= args.Length )
+                            {
+                                System.Diagnostics.EventLog.WriteEntry( "WebORB Service", "Missing server name. Will use default name \"default\"" );
+                                break;
+                            }
+                            string name = args[ i + 1 ].Trim();
+                            if( name.Length == 0 || name.StartsWith( "-" ) )
+                            {
+                                System.Diagnostics.EventLog.WriteEntry( "WebORB Service", "Server name must not be empty or start with '-'. Will use default name \"default\"" );
+                                break;
+                            }
+                            serverName = name;
+                            i++;
+                            break;
                     }
             }
         }
